A panel whose stored settings are wrong can become impossible to use, and therefore hard to repair. If the configured site address does not form a valid URL, for example because the server setting it refers to is missing, the whole page fails instead of showing the panel. If the reload interval is very large, the page reloads almost constantly instead of rarely. A bad address should give a short notice inside the panel that names any missing settings but shows no stored values, and a huge interval should mean a long wait. Panels with good settings must behave as they do now.

The panel reads its settings as free text from its folder, so anything an administrator typed ends up in Page_Load. Two of those settings are trusted more than they deserve: SiteUrl, which feeds the iframe, and RefreshInSec, which feeds the reload timer. In both cases a wrong value damages the whole page and not just the part it controls. That matters because the same page carries the config button leading to the edit page, where the value would be put right.

The address is the worse of the two. The iframe branch reads SiteUrl, replaces five tokens with the settings of the same names, and hands the result to new UriBuilder(url).Uri.AbsoluteUri. Nothing around that expression handles a string that is not a URL, so UriBuilder throws a UriFormatException, which leaves Page_Load. The branch condition only checks that SiteUrl is not empty, and it does so before the tokens are filled in, so it offers no protection.

The tokens make this easy to hit. A setting that does not exist is read as an empty string, and the token simply disappears. Take a SiteUrl of http://#SERVER# in a folder with no SERVER setting. Under the present lines the text becomes http:// with no host, and UriBuilder rejects it. A SiteUrl consisting only of #SERVER# ends up as an empty string and fails in the same way. A plain typing error, such as a port of 99999, fails too, with no token involved.

The timer has a quieter fault. The refresh rate is parsed into an int and multiplied by 1000 in int arithmetic, which in C# wraps silently unless checking is switched on. A RefreshInSec of 3000000, roughly 35 days, gives -1294967296, and a browser treats a negative setInterval delay as zero. The page then reloads as soon as it has loaded, again and again. A value of 4294968 wraps to 704, which means a reload about every 0.7 seconds. Someone who asked for practically no reloading gets a page that barely stays still long enough to click anything.

For the address, I want the failure contained where it happens. I move the reading and filling of the URL into a method that returns either the absolute address or null, and it catches only UriFormatException around the UriBuilder expression. A broader catch would also swallow trouble reading the folder, which is a different problem and should stay as visible as it is today. Keeping UriBuilder as the judge also means every address it accepts now comes out character for character the same, including one typed without a scheme, which it completes itself.

I consider testing the string first with Uri.TryCreate, but that would be a second parser entry point with slightly different rules: an address without a scheme is not an absolute URI to it, while UriBuilder accepts it by assuming http. A pre-check could therefore turn away panels that work today. Catching the exception from the very call that produces the result leaves no gap between what is tested and what is used.

Another possibility is to fall through to the script mode when the address is unusable. I decide against it, because the administrator configured a URL and would then see the default markup or some old snippet, with no hint as to why. The mode should still be decided by which settings are present, as the comment above the checks says, and a broken address should announce itself. I extend that comment so the rule is explicit.

The notice goes into div_sitescript through InnerText, with div_siteurl hidden by the same style string the page already uses for unused containers. The image is hidden at the top of the iframe branch in any case. The script container has just been hidden there too, so the notice method has to give it a visible size again; I use the default script width and height constants, which probably suit a short line of text well enough.

The notice should help with the repair, so it names the settings that a token asked for and that came back empty. For http://#SERVER# without a SERVER setting, the panel reads "The address configured for this panel is not valid. Missing settings: SERVER." With the bad port there is nothing missing and only the first sentence appears. The address itself stays out of the text, because the filled-in form can contain the USER and PASSWD values and the panel is shown to ordinary viewers.

An empty setting is not an error by itself. An address may contain a token whose value is legitimately blank and still be valid, so the list of missing names is collected while filling but used only when the address is rejected. The five replacements keep their present order, and each setting is still read whether or not its token occurs, so a value that happens to contain a later token is treated as before.

For the timer I cap the seconds before multiplying. The largest whole number of seconds that fits is int.MaxValue / 1000, which is 2147483, and multiplied back it gives 2147483000, still within an int. That limit is convenient for the browser as well, since setInterval delays are also held in 32 bits; switching to a long would fix the C# side and merely move the overflow into the script. A rate of 3000000 then yields 2147483000 milliseconds, nearly 25 days. A rate of 60 yields 60000, exactly as today.

Two neighbouring cases stay as they are. A rate of zero, a negative rate or text that does not parse still turns reloading off, and a number too big for an int falls into that last group. The local variable is called seconds although it holds milliseconds, and since its line changes anyway I give it the right name in the registration call too.

The two parts also work together. The reload registration sits after the mode selection, so once a bad address no longer ends the request, a panel with a refresh rate keeps reloading while it shows the notice. Each reload is a fresh GET that reads the settings again, so a screen left running picks up the corrected address without anyone touching it.

Tests should pin down a valid address with all five tokens producing the same src as before, an address without a scheme still being accepted, and an empty SERVER producing the notice with that name while the request completes. They should also check that the notice never contains the password value, and that a stored width still applies to a working iframe. For the timer, the rates 0, 60, 2147483, 2147484 and 3000000 cover the switch-off, the ordinary case and both sides of the cap.

@@ -2,7 +2,8 @@
  * Shows an info panel whose content comes from that panel's configuration folder. After the access
  * checks, it picks one display mode on first load: a stored JPG image, a stored GIF image, an
  * iframe on a configured URL, or an HTML snippet with its placeholders filled in. The containers
- * for the other modes are hidden. It can also add a timed page reload, and a config button sends
+ * for the other modes are hidden. If the configured URL is not valid, a notice takes the place of
+ * the iframe. It can also add a timed page reload, and a config button sends
  * the user to the edit page. Page_Load creates the folder accessor on every request, and
  * ClickConfig reuses it.
  */
@@ -25,6 +26,12 @@
     /// </summary>
     HouseBaseAccess housebaseaccess;
 
+    /// <summary>
+    /// Longest reload interval in seconds whose value in milliseconds still fits into an int,
+    /// which is also the limit for setInterval in the browser.
+    /// </summary>
+    private const int MAX_REFRESH_SECONDS = int.MaxValue / 1000;
+
     protected void Page_Load(object sender, System.EventArgs e)
     {
         // The panel name from the query string is passed with the right, so the check covers this
@@ -48,7 +55,8 @@
             title.InnerText = housebaseaccess.ReadText("Description", Request.QueryString["Panel"]);
             
             // The order of these checks decides the mode: a JPG wins over a GIF, either image wins
-            // over a URL, and the script is used only when none of these is present.
+            // over a URL, and the script is used only when none of these is present. A stored URL
+            // that is not valid still selects the URL mode, which then shows a notice.
             if (File.Exists(housebaseaccess.HauseBasePath + "siteimg.jpg"))
             {
                 // image as jpg
@@ -72,22 +80,23 @@
                 div_sitescript.Attributes["style"] = "visibility:hidden; width:0px; height: 0px;";
 
                 // read site url
-                string url = housebaseaccess.ReadText("SiteUrl", string.Empty);
-                // Each #NAME# token is replaced with the value of the setting with the same name;
-                // a missing setting replaces it with an empty string.
-                url = url.Replace("#SERVER#", housebaseaccess.ReadText("SERVER", string.Empty));
-                url = url.Replace("#HOUSEBASE#", housebaseaccess.ReadText("HOUSEBASE", string.Empty));
-                url = url.Replace("#USERID#", housebaseaccess.ReadText("USERID", string.Empty));
-                url = url.Replace("#USER#", housebaseaccess.ReadText("USER", string.Empty));
-                url = url.Replace("#PASSWD#", housebaseaccess.ReadText("PASSWD", string.Empty));
-                url = new UriBuilder(url).Uri.AbsoluteUri;
-                iframe_siteurl.Attributes["src"] = url;
-                // change width in html
-                int width;
-                // If the stored width does not parse, TryParse leaves 0 and the default style
-                // stays.
-                int.TryParse(housebaseaccess.ReadText(HouseBaseAccess.SITE_SCRIPT_NAME_WIDTH, HouseBaseAccess.DEFAULT_INFO_PANEL_FRAME_WIDTH), out width);
-                if (width > 0) div_siteurl.Attributes["style"] = "width:" + width + "px; height: " + HouseBaseAccess.DEFAULT_INFO_PANEL_FRAME_HEIGHT_WO_SIZE + "px;";
+                List<string> missingSettings = new List<string>();
+                string url = BuildSiteUrl(missingSettings);
+                if (url != null)
+                {
+                    iframe_siteurl.Attributes["src"] = url;
+                    // change width in html
+                    int width;
+                    // If the stored width does not parse, TryParse leaves 0 and the default style
+                    // stays.
+                    int.TryParse(housebaseaccess.ReadText(HouseBaseAccess.SITE_SCRIPT_NAME_WIDTH, HouseBaseAccess.DEFAULT_INFO_PANEL_FRAME_WIDTH), out width);
+                    if (width > 0) div_siteurl.Attributes["style"] = "width:" + width + "px; height: " + HouseBaseAccess.DEFAULT_INFO_PANEL_FRAME_HEIGHT_WO_SIZE + "px;";
+                }
+                else
+                {
+                    // The page itself must still load, so that the config button stays reachable.
+                    ShowSiteUrlNotice(missingSettings);
+                }
             }
             else
             {
@@ -139,10 +148,12 @@
             if (refreshRate > 0)
             {
                 // Refresh every x seconds    
-                int seconds = refreshRate * 1000;
+                // The rate is capped before the multiplication; an overflow would give a negative
+                // or tiny interval and the page would reload all the time.
+                int milliseconds = Math.Min(refreshRate, MAX_REFRESH_SECONDS) * 1000;
                 // The reload is registered only on first load, but each reload is a fresh GET, so
                 // the timer is set up again every time.
-                ClientScript.RegisterStartupScript(GetType(), string.Empty, "setInterval('location.reload(true)',"+ seconds + ")", true);
+                ClientScript.RegisterStartupScript(GetType(), string.Empty, "setInterval('location.reload(true)',"+ milliseconds + ")", true);
             }
 
             // url creatable?
@@ -157,6 +168,55 @@
     }
 
     /// <summary>
+    /// Reads the configured site url and fills in its placeholders. Returns null if the result is
+    /// not a valid url; missingSettings receives the names of used settings that are empty.
+    /// </summary>
+    private string BuildSiteUrl(List<string> missingSettings)
+    {
+        string url = housebaseaccess.ReadText("SiteUrl", string.Empty);
+        url = FillUrlPlaceholder(url, "SERVER", missingSettings);
+        url = FillUrlPlaceholder(url, "HOUSEBASE", missingSettings);
+        url = FillUrlPlaceholder(url, "USERID", missingSettings);
+        url = FillUrlPlaceholder(url, "USER", missingSettings);
+        url = FillUrlPlaceholder(url, "PASSWD", missingSettings);
+
+        try
+        {
+            return new UriBuilder(url).Uri.AbsoluteUri;
+        }
+        catch (UriFormatException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the #NAME# token with the value of the setting with the same name; a missing
+    /// setting replaces it with an empty string and is noted in missingSettings.
+    /// </summary>
+    private string FillUrlPlaceholder(string url, string settingName, List<string> missingSettings)
+    {
+        string placeholder = "#" + settingName + "#";
+        string value = housebaseaccess.ReadText(settingName, string.Empty);
+        if (url.Contains(placeholder) && String.IsNullOrEmpty(value)) missingSettings.Add(settingName);
+        return url.Replace(placeholder, value);
+    }
+
+    /// <summary>
+    /// Shows a notice in place of the iframe when the configured site url is not valid.
+    /// </summary>
+    private void ShowSiteUrlNotice(List<string> missingSettings)
+    {
+        div_siteurl.Attributes["style"] = "visibility:hidden; width:0px; height: 0px;";
+        div_sitescript.Attributes["style"] = "width:" + HouseBaseAccess.DEFAULT_INFO_PANEL_SITE_SCRIPT_WIDTH + "px; height: " + HouseBaseAccess.DEFAULT_INFO_PANEL_SITE_SCRIPT_HEIGHT + "px;";
+
+        // The filled url can contain the user and password, so only setting names are shown.
+        string notice = "The address configured for this panel is not valid.";
+        if (missingSettings.Count > 0) notice += " Missing settings: " + String.Join(", ", missingSettings.ToArray()) + ".";
+        div_sitescript.InnerText = notice;
+    }
+
+    /// <summary>
     /// Page_Load runs before this handler on the postback, so housebaseaccess is already set.
     /// </summary>
     protected void ClickConfig(object sender, EventArgs e)
